In the work section, the constant-force and variable-force buttons each carry their own nine-line run of visibility assignments over the same labels, sliders and buttons, one showing them and the other hiding them. The spring controls in the energy conservation section spell out the same kind of run again. Adding or renaming a control in the work section means keeping two lists in step by hand, and a missed line leaves a stray control on screen. Please have each section state its group of controls once, with no change in what any button shows or hides.

The two mode buttons in the work section are mirror images as far as visibility goes. constantForceButton sets formulaLabel, forceLabel, sLabel, angleLabel, workLabel, angleSlider, forceSlider, startButton and resetButton to Visible, and variableForceButton sets the same nine, in the same order, to Hidden. Nothing ties the two runs together. The fact that they describe one group of controls has to be worked out by comparing eighteen lines, and a tenth control would have to be added in both handlers. If it went only into the first, it would stay on screen after switching to the variable-force mode.

The spring demo is already half way to a better shape. Its local UpdateVisibility names the group once and takes the wanted visibility as a parameter, so its callers cannot drift apart. Its body, though, is still one assignment per control, the same statement repeated five times. So there are two things to settle: the work section needs a single definition of its group, and the act of applying one visibility to several elements deserves to be written once for both sections.

I could simply copy the local function pattern into the work section. That would fix the drift between the two handlers, but it would leave a nine-line body beside the five-line one, both doing the same thing. A small private static method, SetElementsVisibility, that takes a Visibility and a params array of VisualElement covers both. Labels, sliders and buttons are all VisualElement, and the assignment to style.visibility in the loop is the same one used today. It needs no instance state, hence static, and no new using line.

In the work section I collect the nine controls in a constantForceElements array right after the sliders are looked up, and each handler passes that array with Visible or Hidden. In the spring section I keep UpdateVisibility under its own name and signature and only replace its body with one call that passes the five controls. Its callers then need no attention, and the comment above it, which says it shows or hides the five spring-only controls together, stays true.

One thing I must not tidy away is the starting state. Only angleSlider and forceSlider are hidden when the work section is bound; the labels and the start and reset buttons are not touched there. Passing the whole array at that point would look neat, but it would hide seven more controls before any mode is chosen, which is a visible change. Those two assignments stay as they are, and the comment beside the array says that the group serves the two mode buttons, so nobody takes it for the list that is hidden at startup.

Take a click on constantForceButton followed by one on variableForceButton. Today the first click leaves sLabel and resetButton, along with the other seven, at Visible, and the second leaves all nine at Hidden. With the shared group the first click loops over the nine with Visible and the second loops over the same nine with Hidden, so the end state matches after each click. In the spring section, UpdateVisibility(Visibility.Hidden) sets startButton, resetButton, amplitudeSlider, springConstantSlider and massSlider to Hidden both ways.

Failure behaviour holds as well. If the lookup of one of the five labels in the work section's group returned null, today's code would throw at click time on reaching that control, after setting the ones before it. A null can sit in the array without harm, and the loop follows the same order, so it throws at the same control on the same click. The definition text is still set before the visibility pass, and ShowWorkByConstantForce and ShowWorkByVariableForce still run after it.

The existing tests run this chapter with a WorkController on the first section and a ConservationLawOfEnergy on the eighth, and nothing they could rely on changes name, since the new method is private. A useful check would click the constant-force button and then the variable-force button and assert all nine visibilities after each click. It should also assert that, before any click, binding hides only the two sliders, because that is the difference a later cleanup is most likely to lose.

@@ -234,11 +234,8 @@
         // Local helper that shows or hides the five spring-only controls together.
         void UpdateVisibility(Visibility visibility)
         {
-            startButton.style.visibility = visibility;
-            resetButton.style.visibility = visibility;
-            amplitudeSlider.style.visibility = visibility;
-            springConstantSlider.style.visibility = visibility;
-            massSlider.style.visibility = visibility;
+            SetElementsVisibility(visibility, startButton, resetButton,
+                amplitudeSlider, springConstantSlider, massSlider);
         }
 
         // The spring controls start hidden because no demo has been chosen yet.
@@ -905,6 +902,15 @@
         var angleSlider = root.Q<Slider>("tSlider");
         var forceSlider = root.Q<Slider>("vSlider");
 
+        // Everything that belongs to the constant-force mode. The two mode buttons show or hide
+        // this group as a whole.
+        var constantForceElements = new VisualElement[]
+        {
+            formulaLabel, forceLabel, sLabel, angleLabel, workLabel,
+            angleSlider, forceSlider,
+            startButton, resetButton
+        };
+
         // Both sliders stay hidden until the constant-force mode is chosen.
         angleSlider.style.visibility = Visibility.Hidden;
         forceSlider.style.visibility = Visibility.Hidden;
@@ -919,15 +925,7 @@
         {
             ShowHideDefinition(definitionLabel);
             definitionLabel.text = workController.workByConstantForceDefinition;
-            formulaLabel.style.visibility = Visibility.Visible;
-            forceLabel.style.visibility = Visibility.Visible;
-            sLabel.style.visibility = Visibility.Visible;
-            angleLabel.style.visibility = Visibility.Visible;
-            workLabel.style.visibility = Visibility.Visible;
-            angleSlider.style.visibility = Visibility.Visible;
-            forceSlider.style.visibility = Visibility.Visible;
-            startButton.style.visibility = Visibility.Visible;
-            resetButton.style.visibility = Visibility.Visible;
+            SetElementsVisibility(Visibility.Visible, constantForceElements);
 
             workController.ShowWorkByConstantForce();
         };
@@ -936,15 +934,7 @@
         {
             ShowHideDefinition(definitionLabel);
             definitionLabel.text = workController.workByVariableForceDefinition;
-            formulaLabel.style.visibility = Visibility.Hidden;
-            forceLabel.style.visibility = Visibility.Hidden;
-            sLabel.style.visibility = Visibility.Hidden;
-            angleLabel.style.visibility = Visibility.Hidden;
-            workLabel.style.visibility = Visibility.Hidden;
-            angleSlider.style.visibility = Visibility.Hidden;
-            forceSlider.style.visibility = Visibility.Hidden;
-            startButton.style.visibility = Visibility.Hidden;
-            resetButton.style.visibility = Visibility.Hidden;
+            SetElementsVisibility(Visibility.Hidden, constantForceElements);
 
             workController.ShowWorkByVariableForce();
         };
@@ -1003,6 +993,17 @@
         angleSlider.value = workController.workByConstantForceController.angle;
     }
 
+    /// <summary>
+    /// Gives every listed element the same visibility, in the order they are passed.
+    /// </summary>
+    private static void SetElementsVisibility(Visibility visibility, params VisualElement[] elements)
+    {
+        foreach (var element in elements)
+        {
+            element.style.visibility = visibility;
+        }
+    }
+
     private async Task EnableSection1UI_WorkByVariableForce()
     {
     }
